The pager can land on page 0 or on a page that no longer exists. When there are no items, the page count is 0, and Next, Last and Go all set the current page to 0 before calling the host's refresh. The host then asks for a page that is not there. When Count shrinks, for example after a filter, the current page stays where it was, so the labels can read "3" of "2". Changing PageSize after Count is set also leaves the old page count in place.

The current page should always stay between 1 and the page count, and should be 1 when there are no pages. This must hold after navigation and after Count or PageSize changes.

The control keeps four numbers: page size, item count, page count and current page. Setting Count derives PageCount with a ceiling division, and the PageCount setter writes the result into labpcount. The navigation handlers read the page count and current page back from the labels, work out the new page, write it into labindex and _PageIndex, and call the host's callback. The host reads PageIndex inside that callback. Whatever number ends up in labindex is therefore the page the host fetches.

The upper clamp in Next, Last and Go is the weak spot. Each of them caps the target at the page count and never checks the result against 1 afterwards. Go does test iGo <= 0, but that test runs before the cap, so a cap of 0 wins. Next does ipageindex++ and, when that exceeds ipcount, assigns ipcount. Last copies labpcount straight into labindex. Count 0 gives a page count of 0, and then all three produce page 0.

Take an empty list. labpcount reads "0" and labindex reads "1". Next computes 2, finds 2 > 0, and sets _PageIndex to 0 and labindex to "0". Go with "5" keeps iGo at 5 because it is positive, finds 5 > 0, and also sets page 0. Last sets page 0 directly. The refresh callback then runs with PageIndex 0. A host that computes an offset from it probably gets a negative skip.

The second problem is that nothing ties the current page to the page count when the count changes. Suppose PageSize is 20, Count is 45 (three pages) and the user is on page 3. If Count is then set to 30, PageCount becomes 2 and labpcount shows "2", but labindex still shows "3" and PageIndex still returns 3. Next would pull it back to 2, but until the user clicks something the control reports a page past the end. The PageSize setter only stores the value, and its doc comment says so openly. With Count 45, changing PageSize from 20 to 10 leaves PageCount at 3 when it should be 5, and Next then stops at page 3.

I want one rule applied everywhere: a page number is capped at the page count and then raised to at least 1. The order matters. Capping first and raising second is exactly what makes an empty list yield 1 rather than 0. I will put this in a small private static helper, ClampPage, that takes the page and the page count. Next, Last and Go then share it instead of each repeating its own if/else. Previous already floors at 1 and cannot overshoot once the page count keeps the current page in range, so I leave it alone.

The handlers keep reading the page count from labpcount and the current page from labindex, as they do today and as the comments describe. I pass those parsed values into the helper rather than switching the handlers to the fields. That keeps the label-is-the-truth convention intact and keeps the change narrow.

For the count-change case, the PageCount setter is the right place to pull the current page back. Count and PageSize both go through it, and so does any host that assigns PageCount directly. After writing labpcount, it clamps _PageIndex against the new count and writes the result into labindex. I clamp from _PageIndex rather than parsing labindex. Every writer in the control, the PageIndex setter and all handlers, updates the field and the label together. Parsing the label inside a setter would also risk failing on whatever text the label holds before the host's first PageIndex assignment.

I considered having the PageCount setter call the refresh callback whenever it moves the page. I am not doing that. A host very probably sets Count from inside its own refresh routine after fetching, and calling back from there would recurse. The setter only corrects the numbers. The host sees the corrected PageIndex the next time it reads it. I will say so in a comment.

The PageSize setter should recompute PageCount from the stored _Count with the same ceiling division that Count uses, so the two can be set in either order. The doc comment that says changing PageSize later does not recompute PageCount becomes false, so I rewrite it. I keep the existing requirement that PageSize be positive, since the division has always depended on it. The header comment also says only Count derives PageCount and describes the handlers' clamp loosely, so I update it to mention PageSize, the pull-back on a page count change, and the page-1 floor.

The designer for the server template sets Count = 0, GoIndex = 0, PageCount = 0, PageIndex = 1 and PageSize = 2, in that order. Under the new lines, Count 0 gives PageCount 0, and the setter clamps the initial _PageIndex of 1 to 1 and writes "1". PageIndex then writes "1". PageSize 2 recomputes 0 pages and clamps 1 to 1 again. The end state matches today's: "0" pages, page "1". The host's RefreshData wiring does not change, and the callback still takes no arguments.

Here is how the examples come out with the new lines. Empty list, Next: ipageindex 2, ClampPage(2, 0) caps to 0 and then raises to 1, so labindex reads "1" and the callback sees page 1. Go with "7" and 3 pages: ClampPage(7, 3) gives 3, and the box echoes "3" as before. Go with "0" and 3 pages: ClampPage(0, 3) gives 1, the same result as the old pre-check. Go with text that is not a number still falls back to 1 through the existing catch. Count dropping from 45 to 30 with PageSize 20 while on page 3: PageCount becomes 2, and PageIndex reads 2 straight away. PageSize changing from 20 to 10 with Count 45: PageCount becomes 5.

A test should pin down a few cases. Next, Last and Go with Count 0 must all leave PageIndex at 1. Next on page 3 of 3 must stay on 3. Go with out-of-range and non-positive input must clamp into 1 to the page count. Setting Count smaller must pull PageIndex back into range without invoking the callback. Setting PageSize after Count must produce the recomputed PageCount. The designer's initial sequence must end with the page count at 0 and the page at 1.

@@ -1,8 +1,10 @@
 /*
  * Pager strip that holds page size, total item count, page count and current page, shows the last
- * two in labels, and calls a host-supplied callback after each navigation link. Setting Count
- * derives PageCount; the handlers read the current page and page count back from the label text,
- * clamp the new page into range, write it back, and then call the callback. The host reads
+ * two in labels, and calls a host-supplied callback after each navigation link. Setting Count or
+ * PageSize derives PageCount, and setting PageCount pulls the current page back into range; the
+ * handlers read the current page and page count back from the label text, clamp the new page
+ * into 1 to the page count (page 1 when there are no pages), write it back, and then call the
+ * callback. The host reads
  * PageIndex inside that callback to fetch the matching slice, so RefreshData must be set before
  * any link is clicked.
  */
@@ -19,8 +21,8 @@
         }
 
         /// <summary>
-        /// Count divides by this when it is set, so PageSize must be set first; changing it later
-        /// does not recompute PageCount.
+        /// Count divides by this; changing it later recomputes PageCount from the stored Count,
+        /// so the two may be set in either order. It must be greater than zero.
         /// </summary>
         private int _PageSize = 20;
         public int PageSize
@@ -29,6 +31,8 @@
             set
             {
                 _PageSize = value;
+                // Same rounding as Count: Count 45 with PageSize 10 gives 5 pages.
+                PageCount = (int)Math.Ceiling((double)_Count / _PageSize);
             }
         }
         private int _PageCount;
@@ -40,8 +44,31 @@
                 _PageCount = value;
                 // Navigation reads the page count back from this label, not from the field.
                 labpcount.Text = _PageCount.ToString();
+                // A smaller page count (fewer items, or a larger PageSize) must not leave the
+                // current page past the end, and no items at all still means page 1, never 0.
+                // The callback is not called from here, so a host that sets Count inside it
+                // does not loop.
+                _PageIndex = ClampPage(_PageIndex, _PageCount);
+                labindex.Text = _PageIndex.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Keeps a page number within 1 to the page count. With no pages at all the only
+        /// page there is to show is 1, so a page count of 0 still gives 1 rather than 0.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page <= 0)
+            {
+                page = 1;
+            }
+            return page;
         }
         private int _PageIndex = 1;
         public int PageIndex
@@ -110,29 +137,24 @@
 
         private void lkNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Clamped to the page count: on page 3 of 3, Next stays on 3.
+            // Clamped to the page count: on page 3 of 3, Next stays on 3, and with no pages at
+            // all it stays on 1 instead of dropping to 0.
             int ipcount = Convert.ToInt32(labpcount.Text);
             int ipageindex = Convert.ToInt32(labindex.Text);
             ipageindex++;
-            if (ipageindex > ipcount)
-            {
-                _PageIndex = ipcount;
-                this.labindex.Text = ipcount.ToString();
-            }
-            else
-            {
-                _PageIndex = ipageindex;
-                this.labindex.Text = ipageindex.ToString();
-            }
+            _PageIndex = ClampPage(ipageindex, ipcount);
+            this.labindex.Text = _PageIndex.ToString();
 
             this._refresh();
         }
 
         private void lkLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Jumps straight to the page count shown in its label.
-            _PageIndex = Convert.ToInt32(labpcount.Text);
-            labindex.Text = labpcount.Text;
+            // Jumps straight to the page count shown in its label, or to page 1 when there are
+            // no pages.
+            int ipcount = Convert.ToInt32(labpcount.Text);
+            _PageIndex = ClampPage(ipcount, ipcount);
+            labindex.Text = _PageIndex.ToString();
             this._refresh();
         }
 
@@ -150,21 +172,10 @@
                 txtGo.Text = "1";
             }
 
-            // Keeps the target within 1 to the page count, e.g. "7" with 3 pages goes to 3, and
-            // echoes the result back into the box.
-            if (iGo <= 0)
-            {
-                iGo = 1;
-            }
+            // Keeps the target within 1 to the page count, e.g. "7" with 3 pages goes to 3 and
+            // "7" with no pages goes to 1, and echoes the result back into the box.
             int ipcount = Convert.ToInt32(labpcount.Text);
-            if (iGo > ipcount)
-            {
-                _PageIndex = ipcount;
-            }
-            else
-            {
-                _PageIndex = iGo;
-            }
+            _PageIndex = ClampPage(iGo, ipcount);
             this.labindex.Text = _PageIndex.ToString ();
             this.txtGo.Text = _PageIndex.ToString();
 
